The grade report panel only ever shows the user's own grade. Its Switch button starts disabled and does nothing, although the cloud details hold the other grades with their rules, so nobody can see what another grade requires. Make Switch step through all the grades in order, starting over after the last. The panel should show the place of the displayed grade among them and make the user's own grade recognisable. With a single grade, Switch stays unavailable and the rows look as they do now. Opening the panel starts at the own grade; a refresh while it is open keeps the grade being viewed.

The panel has a Switch button that leads nowhere. The constructor's comment says it starts disabled, and its click handler has an empty body. Meanwhile Load reads the whole set of grades from the details, picks exactly one with details.Grades[details.GradeIndex], and turns that one into rows. Everything needed to show another grade is already in memory at that point: each grade has a name, a state and its own rules, and each rule carries the user's value, the required value and a state. The only thing missing is a way to choose a different index.

So the cause is simply that the index is fixed to GradeIndex inside Load. I want a small piece of state that says which grade the user has stepped to, and one routine that builds rows for that grade. Load and the Switch handler then both go through the same routine, and the rows cannot come out differently depending on how they were reached.

For the state I use a nullable index, where null means the user's own grade. A plain integer initialised from GradeIndex would look simpler, but it would go stale: if a refresh reports that the user now holds a different grade, a panel nobody has switched would keep showing the old one. With null it follows GradeIndex, as the present code does. For the same reason, stepping round to the own grade stores null again rather than the number.

An alternative is to build the rows of every grade in Load and let Switch pick among ready-made lists. I decide against it. Today a rule index is resolved against RuleDefinitions only for the grade that is shown. Building everything up front would make opening the panel depend on the data of every other grade too, and one bad index in a distant grade would stop the user's own report from appearing. Building one grade at a time keeps opening as robust as it is now.

The number of grades has to be known for wrapping round and for deciding whether Switch makes sense. The present lines only index into Grades, and I do not want to depend on whether the collection offers Length or Count. The LINQ Count() extension works for arrays and lists alike, at the cost of one import. It runs once per load or click, so its cost does not matter.

Load has callers whose expectations must hold. The account control creates the panel, calls Load, and calls it again after refreshing the grade info if the panel is still visible. That second call is the delicate one: if Load always went back to the own grade, a user who presses Switch quickly would be thrown back when the refresh arrives. So Load forgets the switched grade only when the panel is not visible at the time of the call. A hidden panel that is opened again starts at the own grade, and an open one keeps its place.

Visibility itself behaves as before. Load still returns without showing anything when there are no details, and still sets IsVisible once rows are in place. The shared routine reports through its return value whether it had details to work with, so Load can keep that distinction without reading them a second time. A click on Switch with no details, for instance after a sign-out, leaves the rows alone.

A refresh can also bring a shorter list of grades. If the user is at index 4 and the new details hold three grades, 4 is out of range and indexing with it would throw. The routine checks for this before it steps and falls back to the own grade. The check sits in the shared routine, so a click that lands between new details arriving and the reload is covered as well.

Once more than one grade can be displayed, the user needs to know which one is on screen. The rendering handler already draws a non-empty cell value of column 0 as a small second line under the name, but the name column has no Binding, so that line probably never appears. Binding the column to a new Position property on the row uses that path as it stands. Rule rows leave Position null, and nulls are nothing new for the bound columns: the grade row already leaves Value null.

The text is something like "2 / 5". I keep it to digits because the button captions come from Strings, and a hard-coded English phrase here would sit badly beside them. The fixed red of that second line has to go, since red reads as an error and a position is not one. The user's own grade gets a green line, any other grade gets the ordinary foreground colour. An IsOwnGrade flag on the row carries that to the renderer, which spares it from looking up cloud data while drawing.

Take five grades with GradeIndex 1. Today the rows describe Grades[1] and clicking Switch has no effect. Afterwards the panel opens on the same rows, with "2 / 5" in green under the name and Switch enabled. One click shows Grades[2] with "3 / 5" in the foreground colour. Three more clicks go to "4 / 5", "5 / 5" and then "1 / 5", because (4 + 1) % 5 is 0, and the next click is back at "2 / 5" in green with the stored index null again.

Now take a single grade with GradeIndex 0. The count is 1, so Switch stays disabled and Position is null. The second line is therefore skipped, and the grade row shows the name and state it shows today. That is the right outcome for a configuration with nothing to switch to.

Type, Value, RequiredValue and Level of every row are filled from the same sources as before. The logbook tests compare exactly those four on the rows, so they should keep passing for the own grade. Position and IsOwnGrade are additions on Entry with internal setters, like the neighbouring properties. The comment on Entry that lists what the columns read has to mention Position, and the class summary should say what Switch does.

New tests should pin down the wrap from the last grade to the first, the return to the own grade, and Switch being disabled with one grade. They should also cover the two kinds of Load: while visible after switching, the rows stay with the chosen grade but pick up new values; after closing, they start at the own grade. A last case shortens the list while a later grade is showing and expects the own grade rather than an exception. How a test presses the button still has to be checked against what Button offers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alvatec.Framework;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,10 +12,17 @@
 {
 	/// <summary>
 	/// Report panel: a grid of grade rows above a controls list, with Switch and Close buttons
-	/// underneath.
+	/// underneath. It opens at the user's own grade; Switch steps through all the grades in order,
+	/// so that the user can see what each of them requires.
 	/// </summary>
 	public class GradeControl : Grid
 	{
+		// Colour of the small position line when the grade shown is the user's own.
+		private static readonly Color OwnGradeColor = new Color(96, 200, 96, 255);
+
+		// Index of the grade that Switch has brought up, or null while the user's own grade shows.
+		private int? switchedGrade;
+
 		private ControlsListBox controlsList;
 		private Button switchButton;
 		private Button closeButton;
@@ -32,7 +40,8 @@
 			actionsGrid.AddColumnDefinition(new ColumnDefinition(GridUnit.Pixel, 25));
 			actionsGrid.AddColumnDefinition(new ColumnDefinition(GridUnit.Auto));
 
-			// Switch starts disabled.
+			// Switch starts disabled. ShowGrade enables it once there is more than one grade to
+			// step through.
 			switchButton = new Button()
 			{
 				Text = Strings.SWITCH,
@@ -63,9 +72,10 @@
 				GridPosition = new GridLocation(0, 1)
 			};
 
-			// All four columns route through ReportsGrid_CellRendering. It custom-draws column 0
-			// and hands the others, an entry's Value, RequiredValue and Level, to the default renderer.
-			var nameColumn = new DataGridTextColumn(GridUnit.Pixel, 200);
+			// All four columns route through ReportsGrid_CellRendering. It custom-draws column 0,
+			// an entry's Type with its Position on a small second line, and hands the others, an
+			// entry's Value, RequiredValue and Level, to the default renderer.
+			var nameColumn = new DataGridTextColumn(GridUnit.Pixel, 200) { Binding = "Position" };
 			nameColumn.CellRendering += ReportsGrid_CellRendering;
 			var valueColumn = new DataGridTextColumn(GridUnit.Pixel, 100) { Binding = "Value" };
 			valueColumn.CellRendering += ReportsGrid_CellRendering;
@@ -123,18 +133,57 @@
 
 		/// <summary>
 		/// Shows the signed-in user's grade as the cloud last gave it (at sign-in, and again on each
-		/// View stats): a row with the grade's name and state, then a row for each of its rules with
-		/// the user's value, the value required and whether it passes; a panel closed before shows
-		/// again.
+		/// View stats). A panel closed before shows again, at the user's own grade. While the panel
+		/// is open, this brings its rows up to date and keeps the grade that Switch has brought up.
 		/// </summary>
 		public void Load()
 		{
+			if (!IsVisible)
+				switchedGrade = null;
+
+			if (ShowGrade(0))
+				IsVisible = true;
+		}
+
+		/// <summary>
+		/// Moves on by the given number of grades, starting over after the last, and fills the grid
+		/// for the grade reached: a row with the grade's name, state and position, then a row for
+		/// each of its rules with the user's value, the value required and whether it passes.
+		/// Returns false, and leaves the rows alone, when there are no grade details.
+		/// </summary>
+		private bool ShowGrade(int step)
+		{
 			var details = RenleLixCloudService.CurrentUserInfo?.GradeDetails;
 			if (details == null)
-				return;
-
-			var grade = details.Grades[details.GradeIndex];
-			var entries = new List<Entry> { new Entry { Type = grade.Name, Level = grade.State.ToString() } };
+				return false;
+
+			int gradeCount = details.Grades.Count();
+			int ownGrade = details.GradeIndex;
+
+			// A refresh can bring fewer grades than there were when Switch was used. The user's own
+			// grade takes the place of one that is gone.
+			int shownGrade = switchedGrade ?? ownGrade;
+			if (switchedGrade >= gradeCount)
+				shownGrade = ownGrade;
+			if (step != 0)
+				shownGrade = (shownGrade + step) % gradeCount;
+
+			// The own grade is kept as null, so that the panel follows it when a refresh changes it.
+			switchedGrade = shownGrade == ownGrade ? (int?)null : shownGrade;
+
+			// Only the grade shown is read, so the rules of the others cannot get in its way.
+			var grade = details.Grades[shownGrade];
+			var entries = new List<Entry>
+			{
+				new Entry
+				{
+					Type = grade.Name,
+					Level = grade.State.ToString(),
+					// A single grade needs no position.
+					Position = gradeCount > 1 ? String.Format("{0} / {1}", shownGrade + 1, gradeCount) : null,
+					IsOwnGrade = shownGrade == ownGrade
+				}
+			};
 			foreach (var rule in grade.Rules)
 			{
 				// A rule names its definition by its index among the configuration's definitions.
@@ -142,12 +191,13 @@
 				entries.Add(new Entry { Type = definition.Name, Value = rule.UserValueString, RequiredValue = rule.ReferenceValueString, Level = rule.State.ToString() });
 			}
 			reportsGrid.ItemsSource = entries;
-			IsVisible = true;
+			switchButton.Enabled = gradeCount > 1;
+			return true;
 		}
 
 		/// <summary>
-		/// Date, Tag and Description can only be written. The renderers read Type, and the columns
-		/// Value, RequiredValue and Level.
+		/// Date, Tag and Description can only be written. The renderers read Type and IsOwnGrade,
+		/// and the columns Position, Value, RequiredValue and Level.
 		/// </summary>
 		public class Entry
 		{
@@ -172,6 +222,17 @@
 			public string Value { get; internal set; }
 			public string RequiredValue { get; internal set; }
 			public string Level { get; internal set; }
+
+			/// <summary>
+			/// Place of a grade among all the grades, as in "2 / 5". Null on the row of a rule, and
+			/// when there is only one grade.
+			/// </summary>
+			public string Position { get; internal set; }
+
+			/// <summary>
+			/// True on the row of the grade that the user holds.
+			/// </summary>
+			public bool IsOwnGrade { get; internal set; }
 		}
 
 		void CloseButton_ButtonClicked(object sender, EventArgs e)
@@ -201,6 +262,7 @@
 
 		void SwitchButton_ButtonClicked(object sender, EventArgs e)
 		{
+			ShowGrade(1);
 		}
 
 		void ReportsGrid_CellRendering(DataGrid grid, RenderingContext context, object item, string value, 
@@ -216,12 +278,14 @@
 				Rectangle dataBounds = new Rectangle(cellBounds.X + 14, cellBounds.Y, cellBounds.Width - 14, cellBounds.Height);
 				context.DrawString(entry.Type, new Vector2(dataBounds.X + 34, dataBounds.Y),
 					dataBounds, foreground, Assets.Fonts.NORMAL);
-				// The value goes on a second line 18 px lower, in red small font, and only when it
-				// is non-empty.
+				// The value, a grade's position, goes on a second line 18 px lower, in small font,
+				// and only when it is non-empty. Its colour tells the user's own grade from the
+				// others.
 				if (!String.IsNullOrEmpty(value))
 				{
+					Color positionColor = entry.IsOwnGrade ? OwnGradeColor : foreground;
 					context.DrawString(value, new Vector2(dataBounds.X + 34, dataBounds.Y + 18),
-						dataBounds, new Color(204, 44, 30, 255), Assets.Fonts.GRADEDIT_SMALL);
+						dataBounds, positionColor, Assets.Fonts.GRADEDIT_SMALL);
 				}
 
 				// Draw event type glyph
